The by-month figures for sheets, pages and cost mix all kinds of printed documents. GetConsumptionsLight already separates printing, fax, scan and copy for a date range, but nobody can ask for the same split month by month, so a rising monthly total cannot be traced to faxes, copies or real printing. Scans that are not marked as printed are missing from the monthly figures altogether.

Let both by-month methods be limited to one of those four kinds, counted by the same rules as the date-range figures. Calls that ask for nothing special must keep returning what they return today.

GetConsumptionForLastMonth and GetConsumptionsByMonth both aggregate the documents table by docCACHEYEAR and docCACHEMONTH. Their filters are docPRINTED, docLPAGES above zero and docLPAGES not below docPAGES, plus the year and month in the first method. Neither looks at docTYPE, so a fax, a photocopy and a printed report all land in the same three sums, and neither method takes a parameter that would let a caller separate them.

The split itself already exists in this class. GetConsumptionsLight builds four queries and gives each its own docTYPE condition: three exclusions for printing, and one equality each for fax, scan and copy. That knowledge is written inline in the method, tied to its local queries, so the monthly methods have no way to reuse it. The need is therefore less about new rules than about making the existing ones available in a second place.

There is a subtler rule in the same block. The scan query passes false for the printed-only argument, while printing and fax pass true and copy relies on the default, which is also true. A scan therefore counts whether or not docPRINTED is set. If I only added a docTYPE condition to the monthly queries and left their docPRINTED filter alone, monthly scans would drop every unprinted scan and could disagree with the date-range scans for no reason a reader could guess.

So I want two facts per kind of document: which docTYPE values it covers, and whether it is restricted to printed documents. I put the kinds in an internal enum, ConsumptionFamily, with All, Printing, Fax, Scan and Copy. AddFamilyFilter holds the docTYPE conditions and IsPrintedOnly holds the scan exception. Both the date-range and the monthly paths then go through those two methods, which keeps them from drifting apart later.

The obvious alternative is a string parameter carrying a docTYPE value. It suits fax, scan and copy, but printing is not a single type: it is everything other than those three. A string would need a magic value for it, and a misspelt type would quietly return nothing. The enum names the cases that exist, and AddFamilyFilter throws ArgumentOutOfRangeException for a value outside them instead of running an unfiltered query.

Another option is to return all four kinds per month in one result, as GetConsumptionsLight does for a range. That would need a new result shape, or new members on ConsumptionByMonth, which probably serves other code as well. A filter keeps the same return types, and a caller wanting all four kinds can make four calls. The cost is four grouped queries, which matches how the date-range method already works.

For existing callers I make the family an optional last parameter defaulting to All, in the same style as onlyDocPrinted on GetConsumptionQuery. With All, IsPrintedOnly is true and AddFamilyFilter adds nothing, so the monthly queries carry the same conditions in the same order as now. Plain calls without arguments compile unchanged. If either method is used as a delegate somewhere, that use still has to be checked, since optional parameters do not help there.

Take a month with three documents as an example: a printed "pdf" with docPAGES 10 and docLPAGES 20, a printed "fax" with 3 and 3, and a "scan" with 5 and 5 that is not marked printed. Today GetConsumptionsByMonth gives 13 sheets and 23 pages for that month, and there is no way to get anything else. The scan is absent because of the docPRINTED filter.

Under the new lines the call without an argument still gives 13 sheets and 23 pages. Asking for Printing gives 10 and 20, because "pdf" is none of the three excluded types. Fax gives 3 and 3. Scan gives 5 and 5, because its query carries no docPRINTED condition. Asking for Copy yields no entry for that month, since no row survives the filter and the grouping has nothing to emit.

That example also shows that the four kinds need not add up to the default total: here they come to 18 sheets against 13. All keeps its present meaning of every printed document, and Scan deliberately reaches beyond that. A row whose docTYPE is null is the opposite case, because an SQL inequality does not match null: it counts under All but under none of the four. I keep both effects, since the date-range figures already follow the same conditions, and I state the printed rule on the enum members.

GetConsumptionForLastMonth needs little beyond the filter. It fixes the year and month before building its query, and its own comment says the period is carried and the counts keep their defaults when no rows match. A month without faxes therefore still answers with the right period. For the list method, months lacking documents of the chosen family are simply missing, so I adjust its summary to say that entries depend on the family.

GetConsumptionsLight becomes four calls to a small private method, GetFamilyConsumption, which builds the range query, applies the family filter and hands the query to GetConsumption. The conditions and their order per query are the same as before, and so is the sequence printing, fax, scan, copy. Its signature does not move, which matters because the period-graph side of the class returns GetConsumptionsLight(dateFrom, dateTo) directly from a variant that takes its dates as strings.

The comment warning that an unfamiliar type value counts as printing is still true, so it moves with the exclusions into AddFamilyFilter. The comment at the top of the file describes GetConsumptionsLight as adding the filters itself and the monthly methods as plain sums per month. Both descriptions would become misleading, so I bring them up to date there too.

A test should load the three-document month above and check all five values against both monthly methods, placing the documents in the current month for the single-month one. The most valuable assertion is that the unprinted scan appears under Scan and nowhere else, because that is the rule most easily lost. I would also pin that an argument-free call equals an explicit All, that an undefined enum value throws, and that GetConsumptionsLight over the same documents still reports the same four page totals.

@@ -2,10 +2,11 @@
  * Builds printing statistics from the documents table by running aggregate SQL queries and turning
  * the result rows into AppConsumption, ConsumptionEntry and ConsumptionByMonth objects.
  * GetAppsConsumption groups a date range by document type and merges some type names together.
- * GetConsumptionsLight calls GetConsumptionQuery four times, once each for printing, fax, scan and
- * copy, adds a docTYPE filter to each query, and passes it to GetConsumption to be run and
- * reduced. The two by-month methods sum sheets, pages and cost per cached year and month. Each
- * method builds and runs its own queries, and none keeps state between calls.
+ * GetConsumptionsLight calls GetFamilyConsumption four times, once each for printing, fax, scan and
+ * copy. Each call builds a query with GetConsumptionQuery, adds the docTYPE filter of the family,
+ * and passes it to GetConsumption to be run and reduced. The two by-month methods sum sheets,
+ * pages and cost per cached year and month, for all printed documents or for one family. None of
+ * the methods keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
 	public partial class StatCollector
 	{
+		/// <summary>
+		/// Kind of document activity that a consumption can be limited to.
+		/// </summary>
+		internal enum ConsumptionFamily
+		{
+			/// <summary>Every printed document, whatever its docTYPE.</summary>
+			All,
+			/// <summary>Printed documents that are neither fax, scan nor copy.</summary>
+			Printing,
+			/// <summary>Printed documents of type "fax".</summary>
+			Fax,
+			/// <summary>Documents of type "scan", printed or not.</summary>
+			Scan,
+			/// <summary>Printed documents of type "copy".</summary>
+			Copy
+		}
 		/// <summary>
 		/// Returns one AppConsumption per application for documents whose docDATEOPERATION lies
 		/// between dateFrom and dateTo, both inclusive. Each entry also gets its share of the total
@@ -238,31 +255,21 @@
 
 			Consumptions consumptions = new Consumptions();
 
-			//Prining
-			SqlSelectQuery printingQuery = GetConsumptionQuery(dateFrom, dateTo, true);
-			// Printing is every type other than fax, scan and copy. A new type value therefore
-			// lands here unless it is excluded as well.
-			printingQuery.AddWhereNE("docTYPE", "fax");
-			printingQuery.AddWhereNE("docTYPE", "scan");
-			printingQuery.AddWhereNE("docTYPE", "copy");
-			consumptions.Printing = GetConsumption(printingQuery);
-
-			//Fax
-			SqlSelectQuery faxQuery = GetConsumptionQuery(dateFrom, dateTo, true);
-			faxQuery.AddWhereEQ("docTYPE", "fax");
-			consumptions.Fax = GetConsumption(faxQuery);
-
-			//Scan
-			SqlSelectQuery scanQuery = GetConsumptionQuery(dateFrom, dateTo, false);
-			scanQuery.AddWhereEQ("docTYPE", "scan");
-			consumptions.Scan = GetConsumption(scanQuery);
-
-			//Copy
-			SqlSelectQuery copyQuery = GetConsumptionQuery(dateFrom, dateTo);
-			copyQuery.AddWhereEQ("docTYPE", "copy");
-			consumptions.Photocopy = GetConsumption(copyQuery);
+			consumptions.Printing = GetFamilyConsumption(dateFrom, dateTo, ConsumptionFamily.Printing);
+			consumptions.Fax = GetFamilyConsumption(dateFrom, dateTo, ConsumptionFamily.Fax);
+			consumptions.Scan = GetFamilyConsumption(dateFrom, dateTo, ConsumptionFamily.Scan);
+			consumptions.Photocopy = GetFamilyConsumption(dateFrom, dateTo, ConsumptionFamily.Copy);
 
 			return consumptions;
+		}
+		/// <summary>
+		/// Computes the consumption of one document family between two dates, both inclusive.
+		/// </summary>
+		private ConsumptionEntry GetFamilyConsumption(DateTime dateFrom, DateTime dateTo, ConsumptionFamily family)
+		{
+			SqlSelectQuery query = GetConsumptionQuery(dateFrom, dateTo, IsPrintedOnly(family));
+			AddFamilyFilter(query, family);
+			return GetConsumption(query);
 		}
 		/// <summary>
 		/// Executes the query parameter and computes consumptions.
@@ -356,10 +363,47 @@
 			return query;
 		}
 		/// <summary>
+		/// Tells whether a family only counts documents flagged as printed. Scans count either way.
+		/// </summary>
+		private static bool IsPrintedOnly(ConsumptionFamily family)
+		{
+			return family != ConsumptionFamily.Scan;
+		}
+		/// <summary>
+		/// Adds the docTYPE conditions of a family to the query. All adds no condition.
+		/// </summary>
+		private static void AddFamilyFilter(SqlSelectQuery query, ConsumptionFamily family)
+		{
+			switch (family)
+			{
+				case ConsumptionFamily.All:
+					break;
+				case ConsumptionFamily.Printing:
+					// Printing is every type other than fax, scan and copy. A new type value
+					// therefore lands here unless it is excluded as well.
+					query.AddWhereNE("docTYPE", "fax");
+					query.AddWhereNE("docTYPE", "scan");
+					query.AddWhereNE("docTYPE", "copy");
+					break;
+				case ConsumptionFamily.Fax:
+					query.AddWhereEQ("docTYPE", "fax");
+					break;
+				case ConsumptionFamily.Scan:
+					query.AddWhereEQ("docTYPE", "scan");
+					break;
+				case ConsumptionFamily.Copy:
+					query.AddWhereEQ("docTYPE", "copy");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("family");
+			}
+		}
+		/// <summary>
 		/// Returns sheet, page and cost totals for the year and month of DateTime.Now, taken from
 		/// the cached year and month columns rather than from docDATEOPERATION.
 		/// </summary>
-		internal ConsumptionByMonth GetConsumptionForLastMonth()
+		/// <param name="family">Family to count; every printed document by default.</param>
+		internal ConsumptionByMonth GetConsumptionForLastMonth(ConsumptionFamily family = ConsumptionFamily.All)
 		{
 			// Year and Month are set up front, so the result carries the period even when no rows
 			// match. In that case the counts keep their default values.
@@ -371,7 +415,9 @@
 			SqlSelectQuery query = SQLProxy.CreateSelectQuery("docCACHEYEAR, docCACHEMONTH, SUM(docPAGES) as sheets, SUM(docLPAGES) as pages, SUM(docRCOST) as cost", Tables.Documents);
 			query.AddWhereEQ("docCACHEYEAR", consByMonth.Year);
 			query.AddWhereEQ("docCACHEMONTH", consByMonth.Month);
-			query.AddWhereEQ("docPRINTED", true);
+			if (IsPrintedOnly(family))
+				query.AddWhereEQ("docPRINTED", true);
+			AddFamilyFilter(query, family);
 			query.AddWhere("docLPAGES >= docPAGES"); // Useless, but it stress out SQL optimizer keys to make it faster.
 			query.AddWhereGT("docLPAGES", 0); // Useless, but it stress out SQL optimizer keys to make it faster.
 			// Both grouping columns are fixed by the filters above, so the query returns at most
@@ -391,15 +437,18 @@
 			return consByMonth;
 		}
 		/// <summary>
-		/// Returns one entry per cached year and month that has printed documents, across the whole
-		/// table, in ascending year then month order. Months without matching documents do not
-		/// appear.
-		/// </summary>
-		internal List<ConsumptionByMonth> GetConsumptionsByMonth()
+		/// Returns one entry per cached year and month that has documents of the family, across the
+		/// whole table, in ascending year then month order. Months without matching documents do
+		/// not appear.
+		/// </summary>
+		/// <param name="family">Family to count; every printed document by default.</param>
+		internal List<ConsumptionByMonth> GetConsumptionsByMonth(ConsumptionFamily family = ConsumptionFamily.All)
 		{
 			List<ConsumptionByMonth> result = new List<ConsumptionByMonth>();
 			SqlSelectQuery query = SQLProxy.CreateSelectQuery("docCACHEYEAR, docCACHEMONTH, SUM(docPAGES) as sheets, SUM(docLPAGES) as pages, SUM(docRCOST) as cost", Tables.Documents);
-			query.AddWhereEQ("docPRINTED", true);
+			if (IsPrintedOnly(family))
+				query.AddWhereEQ("docPRINTED", true);
+			AddFamilyFilter(query, family);
 			query.AddWhere("docLPAGES >= docPAGES");
 			query.AddWhereGT("docLPAGES", 0);
 			query.GroupBy = "docCACHEYEAR, docCACHEMONTH";
